The level table can already turn a total experience into a level plus the experience earned inside that level. It cannot say how much experience is still missing for the next level, or how far along the current level a player is. The only related query returns a raw threshold rather than what is still needed, and it stops at level 9 whatever the table holds. An experience bar has to repeat the threshold search itself. The class should answer these questions from the same table and search, and report the top level, without changing what existing level lookups return.

Today the level logic lives entirely inside GetLevelAndExp. It walks updateLevelExpNeed looking for the first Experience threshold above the given total. It then takes the entry before that one as the level the player is in. If no threshold is above the total, it falls back to the last entry. The result is written into the two ref parameters. Nothing else in the class can reuse that search.

The only other level query is GetNextExpNeed. Its summary says it gives the experience still needed for the next level. What it actually returns is the Experience stored at list position currectLevel, which is a total threshold and not a remaining amount. It also returns -1 for any level above 9 or below 1, so the upper part of a longer table is never reachable through it. Anything that wants to draw a progress bar has two choices. It can call GetLevelAndExp and then dig into UpdateLevelExpNeed to find the next threshold, or it can redo the search itself. Either way the rules end up written twice.

I want the class to answer two new questions for a total experience: how much is missing to reach the next threshold, and what fraction of the current level has been filled. It should also expose the top level. All of this has to come from the exact same search GetLevelAndExp performs. A second implementation could drift from the first, especially around its odd spots.

So I pull the search out into a private helper that reports two list positions. The first is the entry the Level is read from. The second is the entry the experience is measured from. The split is needed because of an existing quirk: from entry 9 upward, GetLevelAndExp reads Level one entry lower than the entry it subtracts Experience from. The helper keeps that rule verbatim as levelEntry = expEntry >= 9 ? expEntry - 1 : expEntry. It returns false only when the list is empty. When no threshold lies above the total, both positions become the last index, which matches the old in-loop branch for i == Count - 1.

I considered simply changing GetNextExpNeed to return a remaining amount and lifting its cap of 9. I am not doing that. Existing code may rely on it returning the threshold and on -1 as its out-of-range marker, and the task is to add answers, not to change old ones. I only extend its inner comment so the next reader is not misled by the summary, and point to the new query. Fixing the entry-9 level quirk is also out of scope. Total experience lookups feed the checkout screen and role display, and their results must stay as they are.

GetLevelAndExp becomes a thin wrapper around the helper and must behave exactly as before. For an empty list the helper returns false and neither ref value is touched, as the old loop did by never entering. For a total below the first threshold the old code computed index -1 and the list indexer threw while reading Level, before currectExp was assigned. The helper yields -1 for both positions in that case. The wrapper reads Level at position -1 first, so the same exception is thrown at the same point and level is likewise left alone. For a total at or above the last threshold, both values come from the last entry as before. The existing rule test that passes 50000 therefore sees no difference.

The remaining-experience query returns the next threshold minus the total. It returns -1 when the list is empty or when the measured entry is already the last one, because there is no next level then. Below the first threshold the measured position is -1, so the next threshold is entry 0. The answer is the distance to the first threshold, which is a sensible value and does not throw. I document that rather than treating it as an error.

The progress query returns a float between 0 and 1. It returns 0 for an empty list and for a total below the first threshold, and 1 at or above the last threshold. Otherwise it divides the experience earned inside the level by the span between the measured threshold and the next one.

That span cannot be zero or negative. The search stops at the first i where the total is below entry i. Since it did not stop at i - 1, the total is at least entry i - 1. So entry i is strictly greater than entry i - 1 even if the table is unsorted. I therefore need no division guard, and the result always lies in [0, 1) in that branch.

The top level is exposed as a read-only property. It is the Level of the last entry, which is exactly what GetLevelAndExp reports at or above the last threshold. It is 0 for an empty table. I also add a note on the field that the search assumes ascending thresholds, and I update the header comment so it lists the new queries alongside the old ones.

Take thresholds 0, 100 and 300 and a total of 150. Today GetLevelAndExp gives entry 1's Level with 50 inside the level. GetNextExpNeed(1) returns 100, the threshold of the current entry, which is no use for a bar. With the new lines GetLevelAndExp still gives entry 1's Level and 50. The remaining-experience query gives 300 − 150 = 150, and the progress query gives 50 / 200 = 0.25.

With the same table and a total of 400, GetLevelAndExp gives entry 2's Level and 100 today and afterwards. The remaining-experience query returns -1, the progress query returns 1, and the top level is entry 2's Level. With a total of -5, GetLevelAndExp still throws as before. The remaining-experience query returns 5 and progress is 0.

With a table of twelve entries and a total landing after entry 9, GetLevelAndExp keeps reading Level from entry 8. The new queries measure from entry 9 and entry 10, consistent with the currectExp that GetLevelAndExp already reports. Callers that combine currectExp with the remaining amount therefore get the true span of the level.

Tests should pin four things. GetLevelAndExp must give unchanged results for totals inside a level, at the last threshold, beyond it, and at entry 9. The two new queries should return the example values above, including the -1 and 1 at the top and the behaviour below the first threshold. An empty table should leave the ref values alone, give -1 and 0 from the new queries, and report a top level of 0. Setting up the table probably requires filling GlobalClass.GameLevelConfig under the key Init reads before constructing the class.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of ExperienceLevel thresholds from GlobalClass when constructed. With it, the
- * class splits a total experience into a level plus the experience earned inside that level, and
- * reads a level's threshold. A static helper turns an absolute seat into a direction relative to
+ * class splits a total experience into a level plus the experience earned inside that level,
+ * tells how much experience is still missing for the next level and how far along the current
+ * level is, and reads a level's threshold and the top level. All level queries share one search
+ * of the table. A static helper turns an absolute seat into a direction relative to
  * the local player's desk index. Five properties return fixed phase timer values. The level
  * methods rely on Init having filled the list, which the constructor does.
  */
@@ -15,6 +17,8 @@
     private const int secondBidCardTime = 5;
     private const int outCardsTime = 10;
 
+    // Entries are expected in ascending Experience order; every level query searches this list
+    // for the first threshold above a total experience.
     private List<ExperienceLevel> updateLevelExpNeed;
 
 	public JlhsGameConfigData()
@@ -31,36 +35,71 @@
 	}
 
 	/// <summary>
-	/// 根据经验值算出等级
-	/// </summary>
-	public void GetLevelAndExp(int exp, ref int level, ref int currectExp)
-	{
-        int index = 0;
+	/// 查找经验值所在的等级配置项
+	/// </summary>
+	private bool FindLevelEntry(int exp, out int levelEntry, out int expEntry)
+	{
         // Finds the first threshold above exp and uses the entry before it. With thresholds 0,
-        // 100, 300 and exp 150: at i = 2, 150 < 300, so index = 1, level is entry 1's Level and
-        // currectExp = 150 - 100 = 50. An empty list leaves both ref values as the caller passed
-        // them.
+        // 100, 300 and exp 150: at i = 2, 150 < 300, so expEntry = 1. An empty list returns
+        // false and leaves both entries at -1.
+        levelEntry = -1;
+        expEntry = -1;
         for (int i = 0; i < updateLevelExpNeed.Count; i++)
         {
             if (exp < updateLevelExpNeed[i].Experience)
             {
-                // exp must be at least the first threshold: if it is lower, i is 0 here, index
-                // becomes -1 and the list indexer throws.
-                index = i - 1;
-                // From index 9 upward, Level is read one entry lower than the entry currectExp is
-                // measured from; for index 9 the level comes from entry 8 and the experience from
-                // entry 9.
-                level = updateLevelExpNeed[index >= 9 ? index - 1 : index].Level;
-                currectExp = exp - updateLevelExpNeed[index].Experience;
-                break;
+                // If exp is below the first threshold, i is 0 here and expEntry becomes -1;
+                // callers that index the list with it throw.
+                expEntry = i - 1;
+                // From entry 9 upward, Level is read one entry lower than the entry the
+                // experience is measured from; for expEntry 9 the level comes from entry 8.
+                levelEntry = expEntry >= 9 ? expEntry - 1 : expEntry;
+                return true;
             }
-            // At or above the last threshold: the last entry's level, as Common.LevelOf gives.
-            if (i == updateLevelExpNeed.Count - 1)
-            {
-                level = updateLevelExpNeed[i].Level;
-                currectExp = exp - updateLevelExpNeed[i].Experience;
-            }
-        }
+        }
+        if (updateLevelExpNeed.Count == 0)
+        {
+            return false;
+        }
+        // At or above the last threshold: the last entry's level, as Common.LevelOf gives.
+        levelEntry = updateLevelExpNeed.Count - 1;
+        expEntry = updateLevelExpNeed.Count - 1;
+        return true;
+	}
+
+	/// <summary>
+	/// 根据经验值算出等级
+	/// </summary>
+	public void GetLevelAndExp(int exp, ref int level, ref int currectExp)
+	{
+        int levelEntry;
+        int expEntry;
+        // With thresholds 0, 100, 300 and exp 150, level is entry 1's Level and currectExp =
+        // 150 - 100 = 50. An empty list leaves both ref values as the caller passed them. exp
+        // must be at least the first threshold: below it, both entries are -1 and the list
+        // indexer throws while reading Level.
+        if (FindLevelEntry(exp, out levelEntry, out expEntry))
+        {
+            level = updateLevelExpNeed[levelEntry].Level;
+            currectExp = exp - updateLevelExpNeed[expEntry].Experience;
+        }
+	}
+
+	/// <summary>
+	/// 根据经验值算出升到下一级还差多少经验
+	/// </summary>
+	public int GetExpToNextLevel(int exp)
+	{
+        int levelEntry;
+        int expEntry;
+        // -1 when the list is empty or exp is at or above the last threshold, since there is no
+        // next level. Below the first threshold, expEntry is -1 and this gives the distance to
+        // the first threshold. With thresholds 0, 100, 300 and exp 150 it gives 300 - 150 = 150.
+        if (!FindLevelEntry(exp, out levelEntry, out expEntry) || expEntry >= updateLevelExpNeed.Count - 1)
+        {
+            return -1;
+        }
+        return updateLevelExpNeed[expEntry + 1].Experience - exp;
 	}
 
 	/// <summary>
@@ -76,9 +115,37 @@
         else
         {
             // Returns the Experience stored at list position currectLevel, e.g. position 3 for
-            // level 3, so level 9 needs at least ten entries.
+            // level 3, so level 9 needs at least ten entries. This is the threshold itself, not
+            // the experience still missing; GetExpToNextLevel gives that for a total experience.
             return updateLevelExpNeed[currectLevel].Experience;
         }
+	}
+
+	/// <summary>
+	/// 根据经验值算出当前等级的进度(0 到 1)
+	/// </summary>
+	public float GetLevelProgress(int exp)
+	{
+        int levelEntry;
+        int expEntry;
+        if (!FindLevelEntry(exp, out levelEntry, out expEntry))
+        {
+            return 0f;
+        }
+        // At or above the last threshold the bar is full; below the first threshold it is empty.
+        if (expEntry >= updateLevelExpNeed.Count - 1)
+        {
+            return 1f;
+        }
+        if (expEntry < 0)
+        {
+            return 0f;
+        }
+        // The search stops at the first threshold above exp, so the next threshold is always
+        // greater than the measured one and span is positive. With thresholds 0, 100, 300 and
+        // exp 150 this gives 50 / 200 = 0.25.
+        int span = updateLevelExpNeed[expEntry + 1].Experience - updateLevelExpNeed[expEntry].Experience;
+        return (float)(exp - updateLevelExpNeed[expEntry].Experience) / span;
 	}
 
 	public static DeskDircetion GetPlayerDirection(int seatIndex)
@@ -135,6 +202,15 @@
         get { return updateLevelExpNeed; }
     }
     /// <summary>
+    /// 最高等级
+    /// </summary>
+    public int MaxLevel
+    {
+        // The Level of the last entry, which GetLevelAndExp gives at or above the last
+        // threshold; 0 when the list is empty.
+        get { return updateLevelExpNeed.Count > 0 ? updateLevelExpNeed[updateLevelExpNeed.Count - 1].Level : 0; }
+    }
+    /// <summary>
     /// 角色选择时间
     /// </summary>
     public int SelectedRoleTime
